When the device answers with something other than the requested system data, SystemDataXml quietly keeps its values and gives callers no sign of it. Let callers find out what kind of reply came back last, so an unusable answer is not mistaken for blank values.

HoldResponse has three silent exits: no Command element, a Command whose text is not getResponse, and no SystemData element. Each one returns with every property as it was, so on a fresh object the strings are null. A valid SystemData element without a Model attribute also leaves Model null, because absent attributes keep their prior values. The two situations look identical from outside. The worker that uses this class turns a null Model into an empty string and compares UseMnet with USE, so it has nothing to separate a blank model from a reply that never carried system data.

I want the class to state the outcome, since HoldResponse is where it is decided. Throwing from those exits is the obvious alternative, but it would turn replies that are tolerated today into failures, and callers probably depend on that tolerance. A plain boolean would also work, but the code already separates a wrong packet from a getResponse lacking SystemData, and those point to different problems on the device. A small enum with a None member, in the manner of UseMnetEnum, keeps that distinction. A missing Command and a different Command can share one value, as both mean the packet is not the expected answer.

Take a fresh object and a packet whose Command is getResponse with an empty DatabaseManager. Today Number, Version and Model stay null and nothing else is recorded; afterwards they are still null and ReplyKind is NO_SYSTEM_DATA. With a SystemData element holding only Version="1.2", Version becomes 1.2 and Model stays null in both cases, but ReplyKind now reads SYSTEM_DATA, so the null means the attribute was absent.

The kind has to describe the latest reply, so I reset it to None before LoadXml; otherwise malformed XML after a good reply would leave SYSTEM_DATA standing. The values themselves are still retained from an earlier reply, so the comment about unchanged properties must now speak of the system values only. Tests should pin each of the four kinds, including None after malformed XML that follows a good reply, and check that the early exits still leave the values alone.

@@ -29,6 +29,19 @@
 
         public UseMnetEnum UseMnet { get; private set; }
 
+        /// <summary>
+        /// Kind of the latest reply. None stays in place until a reply loads as XML.
+        /// </summary>
+        public enum ReplyKindEnum
+        {
+            None,
+            OTHER_PACKET,
+            NO_SYSTEM_DATA,
+            SYSTEM_DATA,
+        }
+
+        public ReplyKindEnum ReplyKind { get; private set; }
+
         public SystemDataXml()
         {
             Servlet = ServletEnum.OpenDuet;
@@ -56,27 +69,33 @@
 
         protected override void HoldResponse(string responseText)
         {
+            // Reset first, so that malformed XML does not keep the kind of an earlier reply.
+            ReplyKind = ReplyKindEnum.None;
             var xmlDoc = new XmlDocument();
             // Malformed XML throws; AbstractHttp stores the exception and leaves StatusCode unset.
             xmlDoc.LoadXml(responseText);
 
             // Any reply that is not a getResponse packet with a SystemData element leaves every
-            // property unchanged.
+            // system value unchanged; ReplyKind tells which case it was.
             var command = xmlDoc.SelectSingleNode("/Packet/Command");
             if (command == null)
             {
+                ReplyKind = ReplyKindEnum.OTHER_PACKET;
                 return;
             }
             if (command.InnerText != "getResponse")
             {
+                ReplyKind = ReplyKindEnum.OTHER_PACKET;
                 return;
             }
 
             var target = xmlDoc.SelectSingleNode("/Packet/DatabaseManager/SystemData");
             if (target == null)
             {
+                ReplyKind = ReplyKindEnum.NO_SYSTEM_DATA;
                 return;
             }
+            ReplyKind = ReplyKindEnum.SYSTEM_DATA;
             // Attributes absent from the reply keep their prior values, null for the strings and
             // None for UseMnet; unknown attribute names are ignored.
             foreach (XmlAttribute attribute in target.Attributes)
